When a patch download fails halfway, the tool leaves damaged files behind. Both the patch download and the archive download write straight into the final file, so a dropped connection or a timeout destroys any earlier good copy and leaves a truncated file in its place. Extraction has the same problem. When one entry collides with an existing file, the failure comes only after the earlier entries have already been written, so the site is left partly patched. Downloads should replace a file only once it is complete. Extraction should refuse before writing anything. A truncated body should count as a failure.

Today the 200 branch of handleDownloadResponse opens a FileStream on Path.Combine(path, fileName) with FileMode.Create and copies the response stream into it. It then calls System.IO.Compression.ZipFile.ExtractToDirectory on the same path. DownloadPatchArchive does the same for options.Archive with FileMode.Create, using HttpCompletionOption.ResponseHeadersRead, so the body comes in while it is being written to disk. Both places truncate the target file the moment the FileStream opens. Any exception after that leaves a half-written file under the final name, whether it comes from the network, the one-hour timeout, or a full disk. DownloadPatchArchive turns that exception into exit code 1, but the broken archive stays where the next step of a script would look for it, and the previous copy is already gone.

Extraction has the matching flaw. The comment above the call says this ExtractToDirectory overload throws if an entry's target file already exists in path. It only learns that when it reaches the entry, so earlier entries have already been written by then. Take an archive holding a.dll and then b.dll. If b.dll already exists in path, a.dll gets written, then the IOException comes and b.dll stays old. The patch is applied halfway, which is worse than not applying it.

I want one rule for every download in this file: the body goes to a temporary file and takes the final name only once it is complete. I also want one rule for extraction: look for conflicts first, and write nothing if there are any. I will put the download rule in a single private helper, saveContentToFile(HttpContent, string). handleDownloadResponse and DownloadPatchArchive both call it instead of keeping two separate copy blocks. The two blocks are nearly identical today, and a fix made to only one of them would be worse than no fix at all.

The temporary file goes next to the target, named as the target path plus a random segment from Path.GetRandomFileName and a .tmp suffix. Keeping it in the same directory matters. A move within one volume is a rename, not a copy, and a bare options.Archive with no directory part still resolves against the working directory just as it does today. I open the file with FileMode.CreateNew, so a name collision throws instead of silently overwriting some other file.

After the copy I compare the bytes written with Content.Headers.ContentLength whenever the server sent one. The handler probably already throws when a connection ends before the announced length. Still, the check costs nothing, and it makes "complete" mean the same thing whatever handler is underneath. A mismatch throws an Exception that names the expected and received byte counts. When there is no Content-Length, for example with chunked transfer, I skip the check. I cannot verify anything in that case, and rejecting such responses would break servers that work today.

To put the file in place I delete any existing target and then call File.Move. File.Move with an overwrite flag would be a bit tidier, but delete-then-move works on every runtime this code might target, and the window between the two calls is tiny compared with today's behaviour of destroying the old file before a single byte arrives. If anything inside the helper throws, a catch block deletes the temporary file and rethrows. The caller sees the same failure as before, minus the debris. The cleanup goes through a small tryDeleteFile method that logs a warning instead of throwing, so a locked temp file cannot hide the original exception.

For extraction I add ensureNoExtractionConflicts. It opens the archive with ZipFile.OpenRead and goes through the entries. It skips directory entries, which have an empty Name, because an existing directory is not a conflict for ExtractToDirectory either. For each file entry it resolves the full path under Path.GetFullPath(path) and throws as soon as it finds an entry whose file already exists. Nothing is written before that check passes, and ExtractToDirectory runs only after it. The check does not change which archives are accepted. Any archive it rejects would have made ExtractToDirectory throw anyway, just later. A corrupt zip now fails inside OpenRead with the usual InvalidDataException, which is also before anything is written.

I considered the alternative that the existing overload hints at: extract with overwriting, or extract into a staging directory and move the results over. Overwriting would change what the tool does to a site that already has files in place, and nobody has asked for that. Staging would double the disk writes and bring in its own partial-move problem. A read-only pre-check keeps today's policy, refuse rather than overwrite, and only moves the refusal ahead of the first write.

To make the pre-check and the final call read cleanly I import System.IO.Compression and drop the fully qualified name at the call site. I also rewrite the comment above the extraction. It describes a throw that happens part way through, and after this change that is no longer the usual failure. The comment above the FileStream in DownloadPatchArchive says an existing file at options.Archive is overwritten. It becomes a note that the file is replaced only once the whole archive has arrived. The header at the top of the file gets a sentence stating the new rule, so anyone reading the overview knows that downloads go to a temporary file first and replace their target only once complete, and that extraction checks first.

Some things stay as they are. handleDownloadResponse still throws when the file name is missing or invalid, still creates path when it does not exist, and still keeps the zip next to the extracted files. Its non-200 branch still logs the body as a warning. In DownloadPatchArchive, 204 and 409 still return 0 with the same warning, and every other status still throws into the catch and returns 1. A truncated body or a rename failure now lands in that same catch, so the exit code contract does not change. The old code disposed response.Content explicitly inside handleDownloadResponse. The helper does not, because the caller's using on the response disposes the content anyway, and the Download overloads already rely on that for the non-200 path.

Callers will notice two things. Both Download overloads can now throw the new incomplete-download Exception where before they might have completed with a short file, or thrown an IOException from the stream after the file was already damaged. A file conflict during extraction now shows up as an Exception naming the existing path, instead of the IOException from ExtractToDirectory, and it comes before any entry is written. The service is registered as a singleton. Everything I add uses only locals and _logger, so the lack of shared state is kept.

Two examples make the difference concrete. Take DownloadPatchArchive with a valid version and an options.Archive that already holds yesterday's good archive, where the server announces 1000 bytes and the connection drops after 600. Today the old archive is gone as soon as the stream opens, a 600-byte file stands in its place, and the exit code is 1. With the new code the 600 bytes sit in a temp file, the helper deletes it and rethrows, the exit code is still 1, and yesterday's archive is untouched. Now take the Download GET overload on an archive holding a.dll then b.dll, where b.dll already exists in path. Today a.dll is written and then ExtractToDirectory throws on b.dll. With the new code the pre-check throws on b.dll and a.dll is never touched.

A test should probably serve responses from a local listener, because the HttpClient is created inside each method and there is no handler to inject. It should cover four things. First, a body shorter than its Content-Length leaves a pre-existing target byte-for-byte unchanged and leaves no .tmp file in the directory. Second, a complete body replaces the target. Third, a response without Content-Length still saves. Fourth, a zip with one conflicting entry leaves every other target file absent after the exception.

@@ -2,7 +2,9 @@
  * HTTP helpers for fetching patch data and archives. Each call creates its own HttpClient with a
  * one-hour timeout, so no connection state is shared between calls. The Download overloads either
  * POST a JSON checksum list or GET a URL. Both then pass the response to handleDownloadResponse,
- * which saves a 200 body under the server-supplied file name and extracts it in place. Get<T>
+ * which saves a 200 body under the server-supplied file name and extracts it in place. Every
+ * downloaded body goes to a temporary file first and replaces its target only once it is complete,
+ * and extraction looks for existing files before it writes anything. Get<T>
  * deserializes a JSON response, optionally returning one response header, and relies on
  * CheckStatusCode to throw on failures other than 404. DownloadPatchArchive resolves a version,
  * streams the archive to options.Archive and returns 0 or 1 as an exit code instead of throwing.
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -107,14 +110,13 @@
 
                 var patchArchiveFilePath = Path.Combine(path, fileName);
                 
-                using (var content = response.Content)
-                using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
-                using (var fileStream = new FileStream(patchArchiveFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    await stream.CopyToAsync(fileStream).ConfigureAwait(continueOnCapturedContext: false);
-
-                // Extracts next to the zip itself. This ExtractToDirectory overload throws if an
-                // entry's target file already exists in path.
-                System.IO.Compression.ZipFile.ExtractToDirectory(patchArchiveFilePath, path);
+                // The zip gets its final name only after the whole body has arrived.
+                await saveContentToFile(response.Content, patchArchiveFilePath).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Extracts next to the zip itself. A file that already exists in path stops the
+                // extraction before any entry is written, instead of part way through.
+                ensureNoExtractionConflicts(patchArchiveFilePath, path);
+                ZipFile.ExtractToDirectory(patchArchiveFilePath, path);
             }
             else
             {
@@ -123,6 +125,76 @@
                 var message = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
                 if (!string.IsNullOrEmpty(message))
                     _logger.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Streams the content to a temporary file next to <paramref name="targetPath"/> and moves it
+        /// into place only when the copy has finished and its length matches the Content-Length the
+        /// server announced, if any. On any failure the temporary file is deleted, and an existing
+        /// file at targetPath is left as it was.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        private async Task<long> saveContentToFile(HttpContent content, string targetPath)
+        {
+            var tempFilePath = $"{targetPath}.{Path.GetRandomFileName()}.tmp";
+            long bytesWritten;
+            try
+            {
+                using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
+                using (var fileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await stream.CopyToAsync(fileStream).ConfigureAwait(continueOnCapturedContext: false);
+                    bytesWritten = fileStream.Length;
+                }
+
+                var expectedLength = content.Headers.ContentLength;
+                if (expectedLength.HasValue && expectedLength.Value != bytesWritten)
+                    throw new Exception($"The download is incomplete: expected {expectedLength.Value} bytes, but received {bytesWritten} bytes.");
+
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+                File.Move(tempFilePath, targetPath);
+            }
+            catch
+            {
+                tryDeleteFile(tempFilePath);
+                throw;
+            }
+
+            return bytesWritten;
+        }
+
+        private void tryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to delete the temporary file {path}", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Throws before anything is written when an entry of the archive would land on a file that
+        /// already exists under path, so a refused extraction does not leave part of the patch behind.
+        /// </summary>
+        private static void ensureNoExtractionConflicts(string archiveFilePath, string path)
+        {
+            var destination = Path.GetFullPath(path);
+            using var archive = ZipFile.OpenRead(archiveFilePath);
+            foreach (var entry in archive.Entries)
+            {
+                // Directory entries have an empty Name; an existing directory is not a conflict.
+                if (string.IsNullOrEmpty(entry.Name))
+                    continue;
+
+                var entryPath = Path.GetFullPath(Path.Combine(destination, entry.FullName));
+                if (File.Exists(entryPath))
+                    throw new Exception($"The extraction of the patch file was stopped because {entryPath} already exists.");
             }
         }
 
@@ -240,11 +312,9 @@
                 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    using var stream = await response.Content.ReadAsStreamAsync();
-                    // An existing file at options.Archive is overwritten.
-                    using var fileStream = new FileStream(options.Archive, FileMode.Create, FileAccess.Write, FileShare.None);
-                    
-                    await stream.CopyToAsync(fileStream);
+                    // An existing file at options.Archive is replaced only once the whole archive has
+                    // arrived; a failed or cut-off download leaves it untouched.
+                    await saveContentToFile(response.Content, options.Archive);
                     _logger.LogInformation("Download completed successfully. File saved to {path}", options.Archive);
                 }
                 else if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.Conflict)
